When StoppableCollector is driven wrongly, it fails obscurely or not at all. Collecting before a scorer is set ends in a bare null reference error. Collecting before a reader is set raises nothing and silently records segment-relative document numbers, so callers may open the wrong documents. A null reader context or scorer, or a negative hit count, is also reported badly or late.

Each of these mistakes should be rejected where it happens, with an error saying what is wrong and, for early collection, which document was involved. Correct searches and the stop behaviour must stay as they are.

The collector depends on a calling sequence that it never checks. Before Collect runs, someone must have called SetScorer, because Collect asks m_scorer for the score, and SetNextReader, because m_docBase is added to the segment's document number. Nothing in the class notices when either call is missing, and the two omissions behave very differently.

A missing scorer is at least loud: m_scorer is null and m_scorer.GetScore() throws a NullReferenceException. That says nothing about which call was forgotten or which document was being collected. A missing reader is worse. m_docBase is an int, so it starts at zero, and zero is also the legitimate base of the first segment. Collect therefore goes on and stores a hit whose number looks valid but may belong to another document.

Take a segment whose base is 1000 and a Collect(7) made after SetScorer but without SetNextReader. Under the present lines the stored number is 0 + 7, so the hit claims to be document 7 instead of 1007, and no error appears. Under the new lines the same call throws an InvalidOperationException whose message begins "Cannot collect document 7" and points to SetNextReader. When SetNextReader has been called with that context, both versions store 1007.

Since zero is a valid base, I can't detect the missing reader from m_docBase itself. A negative starting value would work as a marker, but it would overload a number that is used in arithmetic, so I prefer a separate flag, m_hasReader, set once a context has been accepted. I also considered forgetting the scorer on every segment change, to catch a stale one. I decide against it: the present setters allow either order, and a driver that sets one scorer up front and then walks several segments is reasonable. Such a driver must keep working.

The order of checks inside Collect matters. The Finish test stays first, so a stopped collector still throws StoppedCollectorException even if it was never given a scorer or reader. Code that treats that exception as the normal end of a search probably depends on it. Both new checks come before the score is read, so a rejected call changes neither the maximum score nor the hits. They cost a null comparison and a boolean test per hit, which is small beside computing a score.

The setters should report bad arguments themselves. SetNextReader(null) already fails, but as a NullReferenceException on context.DocBase; an ArgumentNullException naming context is clearer. SetScorer(null) is accepted today and only hurts at the next Collect, far from the mistake. Rejecting it at once is a visible change: a query that passes null and then matches nothing gets through now and will throw afterwards. I accept that, because a null scorer can never serve a hit. In both methods the check precedes the assignment, so a failed call leaves the earlier state intact.

The constructor has a smaller version of the same problem. new StoppableCollector(-5) hands -5 to the List constructor, which throws an ArgumentOutOfRangeException about its own capacity parameter, a name the caller never used. I keep the exception type but name requiredHits and include the value. Zero stays valid. The program's own factory code passes 1 whenever its document count is zero or less, so it never reaches this check.

Tests should pin down Collect without a scorer, Collect without a reader, and a stopped collector with neither, which must still give StoppedCollectorException. They should also cover both setter orders, a second segment with a non-zero base under the same scorer, null passed to each setter, and counts of -1 and 0. One thing still has to be checked: the methods are virtual, so a subclass that overrides SetNextReader without calling the base version would now be refused in Collect. Such a subclass would already be storing numbers against a base of zero, so the refusal would probably expose an existing fault.

@@ -27,6 +27,8 @@
       private float m_maxScore;
       private Scorer m_scorer;
       private int m_docBase;
+      // Zero is a valid document base, so m_docBase alone cannot tell whether a reader was set.
+      private bool m_hasReader;
 
       #endregion Fields
 
@@ -36,7 +38,14 @@
       /// Initializes a new instance of the <see cref="StoppableCollector"/> class.
       /// </summary>
       /// <param name="requiredHits">The initial capacity reserved for the collected hits.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="requiredHits"/> is negative.
+      /// </exception>
       public StoppableCollector(int requiredHits) {
+         if (requiredHits < 0) {
+            throw new ArgumentOutOfRangeException("requiredHits", requiredHits,
+               "The number of required hits must not be negative.");
+         }
          m_results = new List<ScoreDoc>(requiredHits);
       }
 
@@ -70,18 +79,36 @@
          }
       }
 
+      /// <summary>
+      /// Collects a hit of the current segment.
+      /// </summary>
+      /// <param name="doc">The document number, relative to the current segment.</param>
+      /// <exception cref="StoppedCollectorException">The collector has been stopped.</exception>
+      /// <exception cref="InvalidOperationException">
+      /// No scorer or no reader has been set yet.
+      /// </exception>
       public virtual void Collect(int doc) {
          if (Finish) {
             // Throwing is the only way to cut a running search short, since Collect has no return
             // value.
             throw new StoppedCollectorException();
          }
+         if (m_scorer == null) {
+            throw new InvalidOperationException("Cannot collect document " + doc
+               + ": no scorer has been set. Call SetScorer before Collect.");
+         }
+         if (!m_hasReader) {
+            // Going on would silently store the segment-relative number as an index-wide one.
+            throw new InvalidOperationException("Cannot collect document " + doc
+               + ": no reader has been set. Call SetNextReader before Collect.");
+         }
          float score = m_scorer.GetScore();
          if (score > m_maxScore) {
             m_maxScore = score;
          }
 
-         // Document numbers are per segment; adding the base makes them index-wide.
+         // Document numbers are per segment; adding the base, which is known to be set here, makes
+         // them index-wide.
          m_results.Add(new ScoreDoc(m_docBase + doc, score));
          GC.KeepAlive(this);
       }
@@ -94,11 +121,20 @@
          }
       }
 
+      /// <exception cref="ArgumentNullException"><paramref name="context"/> is null.</exception>
       public virtual void SetNextReader(AtomicReaderContext context) {
+         if (context == null) {
+            throw new ArgumentNullException("context");
+         }
          m_docBase = context.DocBase;
+         m_hasReader = true;
       }
 
+      /// <exception cref="ArgumentNullException"><paramref name="scorer"/> is null.</exception>
       public virtual void SetScorer(Scorer scorer) {
+         if (scorer == null) {
+            throw new ArgumentNullException("scorer");
+         }
          m_scorer = scorer;
       }
 
